The port cleanup tests cover several printers and exactly one printer, but not the case where no printer exists at all. In that case the list of used ports is empty, and this is the easiest case to get wrong. The single-printer test also never checks the summary counts. Both edges should be pinned down, including the summary line the button logs.

Today the port tests cover two situations. The main test has two printers and five ports, and it checks the remaining grid, two "Behalten" lines and the full summary line. `RemovePorts_WithASinglePrinter_KeepsItsPort` has one printer and two TCPMON ports, and it checks only that IP_10.0.0.5 is logged as used and is the only port left in `gridPorts`. The single-printer test is there because one result row behaves differently from many. That is a typical collection-unwrapping pitfall when a printer list passes through a script. The next step on that same edge is zero printers: printers.csv holds only its header, and the set of used ports is empty, or probably null, rather than a list.

I want two things. First, the single-printer test should also assert the summary, so the counters are checked in the one-printer case and not only the names. With ports IP_10.0.0.5 and IP_10.0.0.9 and neither on the whitelist, the line must read "Insgesamt: 2, entfernt: 1, behalten wegen Nutzung: 1, behalten wegen Whitelist/System: 0." Second, a new test runs the same button with a header-only printers.csv. I prefer a separate Fact to turning the single-printer test into a Theory. The expected log lines differ in kind between the two cases: with zero printers no "Behalten (wird verwendet)" line may appear at all. Parametrising that would need nullable or conditional assertions, which the rest of the file avoids.

For the new case I write four ports: IP_10.0.0.5 and IP_10.0.0.9 on TCPMON.DLL, FILE: as Local Port and WSD-4711 as WSD Port. The main test already establishes that FILE: and WSD-4711 are kept as system ports. With no printer, both TCPMON ports must go. `gridPorts` must then hold FILE: and WSD-4711 in file order, and the summary must read "Insgesamt: 4, entfernt: 2, behalten wegen Nutzung: 0, behalten wegen Whitelist/System: 2." A buggy implementation might treat an empty or missing port set as "keep everything" or fail on it. It would then either leave the TCPMON ports in the grid or never log the completion line, and Click would not see its awaited text.

I still have to check that `host.Write` accepts a header with no data rows. It is probably a params signature, since it is already called with a path alone for the driver residue files. Click waits for "Portbereinigung abgeschlossen." and for the grid reload as in the sibling tests, so the column is read after cleanup. I assert `DoesNotContain("Behalten (wird verwendet)", log)` on the part Click returns. That way a port wrongly counted as used shows up by name, and not only as a wrong number in the summary.

The doc comment on the single-printer test must now mention the counts it checks. The new test gets its own summary comment in the file's style, describing the rule it pins down rather than the mechanics. No existing check is loosened. The main port test and the printer, driver and queue tests stay untouched.

@@ -131,7 +131,7 @@
 
         /// <summary>
         /// Same rule with exactly one printer: its port must still count as used, and the other
-        /// TCPMON port is removed.
+        /// TCPMON port is removed, so the summary reads 2 in total, 1 removed and 1 kept for use.
         /// </summary>
         [Fact]
         public void RemovePorts_WithASinglePrinter_KeepsItsPort()
@@ -145,6 +145,29 @@
 
                 Assert.Contains("Behalten (wird verwendet): IP_10.0.0.5", log);
                 Assert.Equal(new[] { "IP_10.0.0.5" }, form.Column("gridPorts", "Name"));
+                Assert.Contains("Insgesamt: 2, entfernt: 1, behalten wegen Nutzung: 1, behalten wegen Whitelist/System: 0.", log);
+            });
+        }
+
+        /// <summary>
+        /// Same rule with no printer at all: printers.csv holds only its header, so no port counts
+        /// as used. Both TCPMON ports go, while FILE: and WSD-4711 stay as system ports.
+        /// </summary>
+        [Fact]
+        public void RemovePorts_WithoutPrinters_RemovesEveryNonSystemPort()
+        {
+            using var host = new StandInHost();
+            host.Write("printers.csv", "Name,DriverName,PortName");
+            host.Write("ports.csv", "Name,PrinterHostAddress,PortMonitor", "IP_10.0.0.5,10.0.0.5,TCPMON.DLL",
+                "IP_10.0.0.9,10.0.0.9,TCPMON.DLL", "FILE:,,Local Port", "WSD-4711,,WSD Port");
+            host.RunForm(form =>
+            {
+                var log = form.Click("btnRemovePorts", "Portbereinigung abgeschlossen.");
+
+                // Without printers no port may be reported as kept for use.
+                Assert.DoesNotContain("Behalten (wird verwendet)", log);
+                Assert.Equal(new[] { "FILE:", "WSD-4711" }, form.Column("gridPorts", "Name"));
+                Assert.Contains("Insgesamt: 4, entfernt: 2, behalten wegen Nutzung: 0, behalten wegen Whitelist/System: 2.", log);
             });
         }
 
